The component cannot change its morph mode after Awake. Update copies the mode captured in Awake back over isVertexMorphing every frame. Awake runs inside AddComponent, before any caller can set the flag, so code that adds the component and then asks for vertex mode still gets UV mode. Toggling the flag in the Inspector is undone the same way.

The mode should be switchable at any time. Each switch should first return the mesh to its rest state for the old mode: vertices and uv2 for vertex mode, uv for UV mode. Disabling the component should also return the mesh to rest, so it never keeps a half-deformed frame.

Today Awake stores isVertexMorphing in the private isVerticleMorphing, and Update begins every frame by writing that stored value back over isVertexMorphing. Its own comment says the mode captured in Awake wins. That would be harmless if the flag were always set before Awake, but it is not. Awake runs during AddComponent. The scene tool in this program calls AddComponent and only then assigns wave.isVertexMorphing = vertex. For vertex = true, Awake sees false and stores false. The first Update resets the public flag to false, and UvMorph runs for the life of the object. The vertex request is silently lost.

Simply dropping the overwrite is not enough, because the two modes share state in a way that breaks when they alternate. UvMorph measures pole distances from uv2 and springs uv back toward uv2. Update refreshes uv2 from mesh.uv2 every frame. In pure UV mode that is the copy of the original UVs that Awake put into mesh.uv2. VertexMorph, however, overwrites every uv2 entry with a mapping of the vertex's x/z position. Take a vertex at x = 1, z = 2. After vertex mode it holds uv2 = ((−1 + 5) / 10, (−2 + 5) / 10) = (0.4, 0.3). If UV mode then started, that vertex's uv would be pulled toward (0.4, 0.3) instead of its real texture coordinate. The pole positions would be wrong the same way. Going the other direction, leaving vertex mode would strand the vertices wherever the last frame put them, and leaving UV mode would strand the uv offsets.

So I want three things. The first is a rest copy of the UVs that no mode writes to. The second is a switch that undoes the outgoing mode before the incoming one starts. The third is that Update detects a flag change instead of suppressing it. I keep isVerticleMorphing but change its meaning: it becomes the mode whose changes are currently on the mesh. It differs from the public flag only between a change and the next Update, and the Update check compares the two.

The rest copy is a new private restUv, filled in Awake from mesh.uv. mesh.uv returns a fresh array each time, so restUv is independent of the uv field that UvMorph mutates. UvMorph then reads restUv where it now reads uv2, both for the pole positions and for the spring target. In pure UV mode this changes nothing numerically. Today, uv2 in that mode is mesh.uv2, which Awake set equal to the original mesh.uv, and restUv holds exactly those values. Awake also flips the y of its local uv2. That flip only touches the local copy, which Update used to replace from mesh.uv2 before either morph ran. Under the new code it is replaced the same way in vertex mode and not read at all in UV mode. I leave that line alone.

Because UvMorph no longer needs uv2, Update fetches mesh.uv2 only in the vertex branch, right before VertexMorph. VertexMorph still writes every uv2 entry and assigns it back, so its output is unchanged. verticles is still fetched every frame, because UvMorph uses its length as the loop bound.

Undoing vertex mode means assigning origins back to mesh.vertices and restUv back to mesh.uv2. restUv is the same data Awake gave uv2, so the mesh returns to the state it had right after Awake. Undoing UV mode means giving uv a fresh clone of restUv and assigning it to mesh.uv. The clone matters: uv is mutated in place frame after frame, and aliasing it to restUv would let the next UV run corrupt the rest copy. The switch method calls the matching restore for the applied mode, then adopts the public flag. The poles and their oscillation in shifts belong to neither mode and keep running. That is why a switch does not call Reset.

I also restore on OnDisable, using the applied mode rather than the public flag. If the flag was changed and the component disabled before the next Update, the mode actually on the mesh is the one to undo. Enabling the component again needs no extra code. Vertex mode reads mesh.vertices fresh each frame and finds the origins. UV mode finds uv reset to rest. I considered a separate OnEnable hook and found nothing for it to do.

An alternative the code suggests is to keep the Awake capture and move the capture into Start, since Start runs after the caller's assignments. That would fix the AddComponent case but still ignore later changes and Inspector toggles. It would also leave the uv2 sharing problem in place for anyone who works around it. Another option is to rebuild uv2 from restUv when entering UV mode and keep UvMorph on uv2. That still ties UV mode's rest data to a channel that vertex mode owns, and each frame's mesh.uv2 read would depend on what happened to be written last. A dedicated array is simpler to reason about.

Now the caller example under the new lines. AddComponent runs Awake with both flags false, and the caller then sets isVertexMorphing to true. The first Update sees true against false and calls the switch. That restores UV state: uv becomes a copy of restUv and mesh.uv gets the same values, which is no visible change because UV mode never ran. The switch then records vertex mode, Update fetches uv2, and VertexMorph deforms the vertices. Under the present lines the same caller gets UvMorph on every frame. For vertex = false, both versions behave alike.

A runtime example: a component in vertex mode is toggled to UV in the Inspector. On the next Update, the vertices snap back to origins and uv2 gets the original UVs. From that frame, UvMorph pushes uv from the true rest coordinates. Under the present lines the toggle is reverted in the same Update and nothing changes.

Edge cases. A mesh without UVs yields an empty restUv. UV mode already indexes uv out of range for such a mesh, and vertex mode never touches restUv except to write it into mesh.uv2 on restore, so nothing new breaks. Restoring vertex state does not recalculate normals or bounds. VertexMorph does not do either while deforming, so I keep the restore consistent with it. Switching twice in one frame is impossible because Update checks once. Setting the flag back before Update runs leaves the two equal, so no switch happens, which is right because nothing changed on the mesh.

Several comments become false and need mending: the file header, the Awake note saying uv2 is UvMorph's rest position, the Update note about the captured mode winning, the note about which arrays Update fetches, and the UvMorph note about the rest copy.

A test should pin down the following. Adding the component and then setting isVertexMorphing to true produces vertex deformation on the first Update. Toggling to UV restores mesh.vertices to the Awake positions and mesh.uv2 to the original UVs. Toggling back restores mesh.uv exactly. Disabling in either mode leaves the mesh equal to its Awake state. A pure UV run produces the same uv values frame by frame as before.

@@ -1,10 +1,12 @@
 /*
  * Animates a mesh by pushing either its vertices or its UVs away from randomly chosen pole
- * vertices whose strength oscillates over time. Awake caches the original vertices and copies the
- * UVs into uv2 as a rest reference. Reset picks morphPoints poles and gives each one a random
+ * vertices whose strength oscillates over time. Awake caches the original vertices and UVs as rest
+ * references and copies the UVs into uv2. Reset picks morphPoints poles and gives each one a random
  * shift, time offset, period and amplitude in shifts. Each Update runs either VertexMorph, which
  * moves vertices and rebuilds uv2 from their x/z position, or UvMorph, which moves uv. Both
  * methods spring values back toward rest and advance each pole's oscillation through AnimateShift.
+ * isVertexMorphing may change at any time: the next Update restores the rest state of the mode
+ * that ran so far before starting the other, and disabling the component restores it as well.
  */
 using UnityEngine;
 
@@ -18,8 +20,16 @@
 	private Vector2[] uv2;
 	private Color[] colors;
 	private Vector4[] shifts;  // x - shift, y - timeshift, z - period, w - amplitude
+	// Original UVs, kept apart from uv2 because vertex mode overwrites uv2 every frame. UvMorph
+	// springs back toward these values and measures pole distances from them.
+	private Vector2[] restUv;
+	// The mode whose changes are currently on the mesh. It differs from isVertexMorphing only
+	// between a change of the public flag and the next Update, which switches over.
 	private bool isVerticleMorphing;
 
+	// Selects the morph mode. It may be changed at any time, including right after AddComponent
+	// and from the Inspector; the next Update puts the mesh back into its rest state for the old
+	// mode before the new one starts.
 	public bool isVertexMorphing;
 
 	//параметры по умолчанию включают в себя все параметры
@@ -40,20 +50,45 @@
         meshFilter = GetComponent<MeshFilter>();
         mesh = meshFilter.mesh;
         origins = mesh.vertices;
-        // Copies the original UVs into the second channel so that UvMorph has a rest position to
-        // spring back toward.
+        // Copies the original UVs into the second channel; this is also the uv2 that the mesh gets
+        // back when vertex mode stops.
         mesh.uv2 = mesh.uv;
         uv = mesh.uv;
         uv2 = mesh.uv2;
         for (int i = 0; i < uv2.Length; i++) uv2[i] = new Vector2(uv2[i].x, -uv2[i].y); //Reflects uv2 vertical
+        // A separate copy, so that the rest position for UvMorph survives vertex mode writing uv2.
+        restUv = mesh.uv;
         // One entry per vertex, all zero at first; a zero x marks a vertex that is not a pole, and
         // AnimateShift skips it.
         shifts = new Vector4[mesh.vertexCount];
+        // Awake runs inside AddComponent, before a caller can set isVertexMorphing, so this value
+        // is only a starting point; Update compares it with the flag and switches if they differ.
         isVerticleMorphing = isVertexMorphing;
     }
 
   	void Start () {
 		Reset ();
+	}
+
+	// Puts the mesh back into its rest state when the component is switched off, so a disabled
+	// deform leaves no frozen half-way frame behind. Enabling it again resumes from rest.
+	void OnDisable()
+	{
+		if (isVerticleMorphing)
+			RestoreVertexState();
+		else
+			RestoreUvState();
+	}
+
+	// Ends the mode that is on the mesh and starts the one that isVertexMorphing asks for. The
+	// poles and their oscillation are shared by both modes and carry on unchanged.
+	private void SwitchMode()
+	{
+		if (isVerticleMorphing)
+			RestoreVertexState();
+		else
+			RestoreUvState();
+		isVerticleMorphing = isVertexMorphing;
 	}
 	
 
@@ -84,21 +119,25 @@
 	
 	void Update () {
 
-		// The mode captured in Awake wins: any later change to isVertexMorphing is overwritten
-		// here every frame.
-		isVertexMorphing = isVerticleMorphing;
+		// A change of isVertexMorphing since the last frame first restores the rest state of the
+		// mode that ran so far, then hands the mesh to the new mode.
+		if (isVertexMorphing != isVerticleMorphing)
+			SwitchMode();
 
         if (isResetPoints)
             Reset();
         
         // Fresh copies of the current mesh arrays are taken each frame; the morph methods edit
-        // these copies and write them back.
+        // these copies and write them back. UvMorph keeps uv between frames and reads its rest
+        // values from restUv, so uv2 is only needed in vertex mode.
         verticles = mesh.vertices;
-        uv2 = mesh.uv2;
         float dist = 0;
 		
 		if(isVertexMorphing)
+		{
+			uv2 = mesh.uv2;
 			VertexMorph (ref dist);
+		}
 		else
 			UvMorph (ref dist);
 		
@@ -167,20 +206,21 @@
 			for (int c = 0; c < morphPoints; c++)
 			{
 				// UV mode divides by the squared distance, so each pole's push falls off as one
-				// over the distance instead of being a unit direction.
-				dist = SqrDistance(uv2[poles[c]],uv[v]);
+				// over the distance instead of being a unit direction. Pole positions are their
+				// rest UVs, which vertex mode never overwrites.
+				dist = SqrDistance(restUv[poles[c]],uv[v]);
 				if(dist == 0) dist = 0.01f;
-				sum += (uv[v]-uv2[poles[c]]) / dist * shifts[poles[c]].x;
+				sum += (uv[v]-restUv[poles[c]]) / dist * shifts[poles[c]].x;
 			}
 			
 			sum *= mul;
 			
-			dist =SqrDistance(uv[v],uv2[v]);
+			dist =SqrDistance(uv[v],restUv[v]);
 			// The squared UV distance from the rest copy gates the push, as the distance does in
-			// vertex mode.
+			// vertex mode; the spring also pulls toward that rest copy.
 			if(dist < scale)
 				uv[v] += sum;
-			uv[v] -= (uv[v]-uv2[v]) * Time.deltaTime * 2;
+			uv[v] -= (uv[v]-restUv[v]) * Time.deltaTime * 2;
 			
 			
 			AnimateShift(v);
@@ -192,6 +232,22 @@
 	
 	
 	
+	// Undoes vertex mode: the vertices return to the positions cached in Awake, and uv2, which
+	// VertexMorph rebuilds from x/z every frame, gets back the copy of the original UVs.
+	private void RestoreVertexState()
+	{
+		mesh.vertices = origins;
+		mesh.uv2 = restUv;
+	}
+
+	// Undoes UV mode: uv starts again from a fresh copy of the rest UVs, so the array UvMorph
+	// keeps between frames carries no old offsets into the next run and never aliases restUv.
+	private void RestoreUvState()
+	{
+		uv = (Vector2[])restUv.Clone();
+		mesh.uv = uv;
+	}
+
 	float SqrDistance(Vector2 _A, Vector2 _B)
 	{
 		return (_A.x-_B.x) * (_A.x-_B.x) + (_A.y-_B.y) * (_A.y-_B.y);
